When a binding's Unhook throws partway through Dispose, the binding is already marked as disposed, so every later Dispose returns without doing anything. Any handler that had not been removed stays attached for good, and the linked control or view model keeps holding and calling a dead binding. Disposing again after such a failure should make another attempt at unhooking. The exception should still reach the caller, and a repeated attempt may throw again. The binding must keep reporting itself as disposed throughout, and unhooking that has succeeded, or is still running, must not start again.

Dispose uses IsDisposed for two jobs. It tells subclasses to stop working, and it decides whether Unhook still has to run. The flag is set just before Unhook is called, so the second answer is given before the work has been done. As long as Unhook returns normally the two meanings agree and nobody can tell them apart.

They come apart when Unhook throws. The exception leaves Dispose, the flag stays true, and the guard at the top turns every later Dispose into an immediate return. Nothing in the class can reach Unhook again, although the contract on that method says every handler must be removed so that the linked objects no longer hold or call the binding. That promise is quietly broken with no way to repair it.

Take a binding whose Unhook removes one handler from a control and then one from a view model, where the second removal throws. Under the present lines the first Dispose finds IsDisposed false, sets it to true, removes the control handler and lets the exception out. The second Dispose finds IsDisposed true and returns. The view model handler is still attached, and a third or tenth call changes nothing, even if whatever made the removal fail has long since passed.

The simplest repair would be to set IsDisposed only after Unhook returns, or to put it back to false when Unhook throws. I don't want either. The existing comment gives a good reason for setting the flag early: an UpdateTarget reached during unhooking must already see the binding as disposed. Resetting it after a failure is worse still, because a handler that is left over would then find a binding that claims to be alive and would push state through something half taken apart.

Swallowing the exception isn't right either. The caller would believe the binding is gone while a handler is still in place, and would have no reason to try again. So the exception keeps going out of Dispose exactly as it does now, and what changes is only what the next Dispose is able to do about it.

So I keep IsDisposed with its present meaning and record the progress of unhooking separately. Two stages, not done and done, are not enough. If Unhook itself leads back to Dispose, for example through an event raised while a handler is being removed, the present guard returns because the flag is already true. With only a done marker, that nested call would see unhooking as unfinished and start it a second time inside the first, possibly without end. A third stage for an Unhook that is running keeps the nested call harmless.

With the same example under the new lines, the first Dispose finds the stage Pending, sets IsDisposed, moves to Running, removes the control handler and hits the exception; the stage goes back to Pending and the exception is rethrown with a bare throw, so its stack trace survives. The second Dispose finds Pending again and calls Unhook from the start. If the view model removal now works, the stage becomes Done, and a third Dispose returns at once. IsDisposed reads true from the first call onward.

The ordinary path gives what it gives today. One Dispose with a clean Unhook goes from Pending through Running to Done, and Unhook is called exactly once however many calls follow. The holders I know of, such as the two user action group handlers that keep a list of BindingBase, need no change to compile. Whether their loops go on to the remaining bindings when one Dispose throws is a separate matter that still has to be checked there.

There is one difference a caller can notice. After a failed disposal, a second Dispose is a silent return today, and it will now do real work and can throw again. That departs a little from the usual expectation that repeated disposal is quiet, but only while the first disposal has not succeeded. I think an honest second failure is better than a return that looks like success, and the summary on Dispose should say so plainly.

Retrying also puts a demand on subclasses: Unhook can now run when some of its handlers have already gone. For ordinary events this costs nothing, since removing a handler that is no longer attached has no effect. An override that clears a field partway and then dereferences it on the next run would stumble. ActionBinding and CommandBinding both override Unhook, and they probably only detach handlers, but that is worth checking. The contract on Unhook has to state the rule, because it currently promises a single call.

Other comments need to follow. The header says Dispose calls Unhook once, which stops being true after a failure. The text on IsDisposed speaks of handlers being gone, while the flag can now be true for some time with handlers still attached. UpdateTarget deserves a word as well, since a leftover handler may reach it on a disposed binding, and doing nothing is then the only right answer. I leave the forwarding Add... members and GetOwner alone: the owner plays no part in unhooking, and chaining should not behave differently because of this.

A test needs only a small subclass whose Unhook counts its calls and throws on demand. It should pin down that a failing first Dispose lets the exception through and leaves IsDisposed true, that the next Dispose calls Unhook a second time, and that a third call after success leaves the count at two. A second case should call Dispose from inside Unhook and expect a count of one. A third should let Unhook fail twice and expect both exceptions to come out, so that nobody later turns the retry into a silent one.

@@ -1,6 +1,8 @@
 /*
  * Base of every binding held by ControlBindings. A subclass pushes view model state to its control
- * in UpdateTarget and removes its own event handlers in Unhook, which Dispose calls once. The
+ * in UpdateTarget and removes its own event handlers in Unhook. Unhook completes at most once; if
+ * it throws, the exception leaves Dispose and the next Dispose runs it again, so handlers that a
+ * failed attempt left in place can still be removed. The
  * Add... members forward to the owning ControlBindings, so a new binding can be added from the one
  * just returned, as in AddBinding(...).AddCommandBinding(...). Owner must be set before any of
  * them is called.
@@ -13,13 +15,19 @@
 namespace Csc.Infrastructure.Bindings
 {
     /// <summary>
-    /// One link held by ControlBindings; disposing it unhooks it from the objects it links. The
+    /// One link held by ControlBindings; disposing it unhooks it from the objects it links, and a
+    /// disposal that failed partway can be completed by disposing it again. The
     /// Add... methods add further bindings to the same ControlBindings, so calls can be chained.
     /// </summary>
     public abstract class BindingBase : IDisposable
     {
+        // How far unhooking has got. Kept apart from IsDisposed, which says only that disposal has
+        // begun and stays true when Unhook throws.
+        private UnhookState _unhookState = UnhookState.Pending;
+
         /// <summary>
-        /// Set by Dispose; subclasses check it so that no work runs after their handlers are gone.
+        /// Set by Dispose; subclasses check it so that no work runs once disposal has begun. It stays
+        /// set when Unhook throws, because handlers still attached can then call the binding.
         /// </summary>
         public bool IsDisposed { get; private set; }
 
@@ -29,22 +37,32 @@
         internal ControlBindings Owner { get; set; }
 
         /// <summary>
-        /// Moves the view model's current state to the control.
+        /// Moves the view model's current state to the control. It can be reached on a disposed
+        /// binding, during unhooking or from a handler that a failed Unhook left attached, and must
+        /// then do nothing.
         /// </summary>
         public abstract void UpdateTarget();
 
+        /// <summary>
+        /// Marks the binding as disposed and runs Unhook. An exception from Unhook goes on to the
+        /// caller; calling Dispose again then makes another attempt, which can throw as well. Once
+        /// Unhook has completed, further calls do nothing.
+        /// </summary>
         public void Dispose()
         {
-            // Unhook runs at most once, however often Dispose is called.
-            if (IsDisposed)
+            // A completed Unhook is never repeated, and a Dispose reached from inside a running
+            // Unhook leaves the work to that run. IsDisposed cannot decide this, as it is also
+            // true after an Unhook that threw.
+            if (_unhookState != UnhookState.Pending)
             {
                 return;
             }
 
             // The flag is set before Unhook, so an UpdateTarget reached during unhooking already
-            // sees the binding as disposed.
+            // sees the binding as disposed. It is not taken back on failure, so a handler that is
+            // still attached finds the binding disposed too.
             IsDisposed = true;
-            Unhook();
+            RunUnhook();
         }
 
         /// <summary>
@@ -107,15 +125,53 @@
         }
 
         /// <summary>
-        /// Called once from Dispose. It must remove every handler the binding added, so the linked
-        /// objects no longer hold or call it.
+        /// Called from Dispose, and never again after it has returned normally. It must remove every
+        /// handler the binding added, so the linked objects no longer hold or call it. When it throws,
+        /// the next Dispose calls it from the start, so it must accept that some handlers are already
+        /// gone; removing with -= a handler that is no longer attached does nothing.
         /// </summary>
         protected abstract void Unhook();
+
+        /// <summary>
+        /// Runs Unhook and records how it ended, so that Dispose knows whether to run it again.
+        /// </summary>
+        private void RunUnhook()
+        {
+            _unhookState = UnhookState.Running;
+
+            try
+            {
+                Unhook();
+            }
+            catch
+            {
+                // Some handlers may still be attached, so the next Dispose has to try again.
+                _unhookState = UnhookState.Pending;
+                throw;
+            }
+
+            _unhookState = UnhookState.Done;
+        }
 
         private ControlBindings GetOwner()
         {
             // When Owner is unset, every chained Add... call throws InvalidOperationException.
             return Owner ?? throw new InvalidOperationException("The binding is not held by a ControlBindings.");
         }
+
+        /// <summary>
+        /// The stages of unhooking; only Pending lets Dispose run Unhook.
+        /// </summary>
+        private enum UnhookState
+        {
+            // Unhook has not run yet, or its last run threw.
+            Pending,
+
+            // Unhook is running; a Dispose reached from inside it returns at once.
+            Running,
+
+            // Unhook has returned normally and is not called again.
+            Done
+        }
     }
 }
